The arena selection test runs the player loop on a thread inside the test process and runs some test code on that thread between commands. If that code throws, or the loop itself does, nothing hands the exception to the test: it can take down the whole test process, or leave only an unrelated failed check. A player that never quits gives a bare message and a thread that lingers. Such failures should fail that one test with their real cause, a hang should name the command it stopped on, and this behaviour should itself be covered by tests.

The arena test is unusual in that part of its work happens on a thread it does not control. It starts a Thread whose body is a single call to UnityPlayer.Program.Run, gives that call a Script built from a list of strings and actions, and waits for the thread to finish. The actions are where the test asks the presenter and the application root to open arena keys, so they are test code with every ordinary way of failing.

Nothing on the path from such a failure to the test carries the exception. Script.ReadLine calls action() with no handler around it, and the lambda given to the Thread has none either. Whether Program.Run catches exceptions coming out of its reader still has to be checked, but neither answer is good. If it does not catch, the exception leaves the thread, and .NET ends the process for that. If it does catch, the test continues to its assertions and fails on something secondary.

A concrete input makes it clear. Suppose the presenter lookup finds nothing, so presenter is null when openedIce is to be assigned. The call throws a NullReferenceException inside action(). Under the present lines that either ends the test process, along with whatever else was running in it, or surfaces as a failed Assert.False or Assert.Contains on the printed text. In neither case does the arena test say that the presenter was missing.

With the new lines the same input goes another way. ReadLine catches the NullReferenceException, keeps it in failure, clears the queue and hands over "quit". The loop ends in its normal way, the join returns, and the exception is thrown again on the test's own thread. The arena test fails with a NullReferenceException whose stack still points into the action.

I choose "quit" rather than null for that early end. Returning null is what ReadLine does once the queue is empty, and it ought to end the loop too, but "quit" is the command the arena script already relies on to finish a session. The remaining commands have to go as well: they were written on the assumption that the action succeeded, and running them could only add noise or a second failure that hides the first.

The loop needs the same care as the actions. An exception thrown by Program.Run on its own account would leave the thread just as easily, so the thread body gets a catch that stores it in a local. When both exist I report the action's failure first, since trouble in the loop afterwards may simply follow from it. ExceptionDispatchInfo does the rethrow because a plain throw of a stored exception would reset the stack trace, which is the most useful part here.

The timeout has its own weakness. The join waits 120000 ms and then asserts with "the player did not quit", which leaves a reader guessing among all the commands in the script. Script knows exactly what it handed over last, so it keeps that string, and the message can quote it. A player stuck after "wait 3" then gives a message ending in the last command it took, "wait 3".

The thread is also a foreground thread today, because nothing sets IsBackground. After a failed join it is still running, and a foreground thread keeps its process alive. Making it a background thread lets the test process end whatever the stuck player does. The limit itself stays at 120000 ms for the arena test, as the default of an optional parameter.

One ordering matters in the timeout case. An action may fail, "quit" may be handed over, and the loop may still hang. If the timeout were asserted first, the message would speak of a player that did not quit and hide the reason. So the stored failure is thrown before the join result is checked. The test then reads these fields while the other thread is alive, so last and failure are volatile.

I could put a try around the body of the one action in the arena test and stop there. That would cover this test's action but not the loop and not the hang, and any later test with an action would have to repeat it. Script is the place every action passes through, and the thread handling belongs in one helper next to the other shared pieces of the class, so that is where I put the two halves.

The helper takes the loop as a delegate over a TextReader and a TextWriter instead of calling Program.Run itself. The reason is testing. The failure handling should be pinned down, but a second full player session in the same process probably shares static engine state with the first, and I do not want to depend on that. A delegate lets the new tests use a loop of a few lines, while the arena test passes Program.Run with the same arguments as now.

The first new test scripts "first", an action that throws an InvalidOperationException, "second", an action that sets a flag, and "quit". It expects that very exception with its message, expects the loop to have taken exactly "first" and then "quit", and expects the flag to be unset. Those three checks together pin that the cause reaches the test and that nothing after the failure runs.

The second covers the loop. A loop that throws an IOException must give the test that IOException. A loop that reads "wait 3" and then blocks must fail with a message quoting that command. The blocked case uses a limit of 1000 ms, which is ample for one ReadLine and costs the suite about a second. The test releases the loop afterwards, so the thread does not linger even there.

For a session that goes well nothing changes. The commands arrive in the same order, actions still run on the player's thread just before the next command, and the arena assertions search the same complete text. The comments do need attention: the file header, the remark about who joins the thread and the two descriptions in Script all speak of behaviour that now includes the failure path, so I bring them into line.

@@ -4,12 +4,14 @@
  * Player.Do. It then searches the returned output for labels, feedback lines and roster readouts.
  * Two Player instances opened on one DataDir show what survives a restart through the save. One
  * test runs UnityPlayer.Program.Run on its own thread, fed by a Script reader that can also run
- * test code between commands.
+ * test code between commands. RunInProcess brings whatever fails on that thread back to the test;
+ * two tests without a game check that it does.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using IxlaLix.Tactics.Bootstrap;
@@ -67,6 +69,32 @@
         Enumerable.Repeat(new[] { "click END TURN", "click Confirm Facing", "wait 3" }, turns).SelectMany(c => c)
             .Append("tree Battle Result").ToArray();
 
+    /// <summary>
+    /// Runs a player loop on its own thread, feeds it the commands and returns all it printed. What an
+    /// action or the loop itself throws on that thread is thrown again here, in the test.
+    /// </summary>
+    static string RunInProcess(Action<TextReader, TextWriter> loop, IEnumerable<object> commands, int timeout = 120000)
+    {
+        var script = new Script(commands);
+        var output = new StringWriter();
+        Exception crash = null;
+        var thread = new Thread(() =>
+        {
+            // An exception that leaves a thread ends the whole test process, so none may leave here.
+            try { loop(script, output); }
+            catch (Exception e) { crash = e; }
+        });
+        // A player that never quits must not keep the test process alive.
+        thread.IsBackground = true;
+        thread.Start();
+        bool quit = thread.Join(timeout);
+        // The action's failure goes first: a crash or a hang after it may only follow from it.
+        Exception failure = script.Failure ?? crash;
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(quit, $"the player did not quit; the last command it took was \"{script.Last}\"");
+        return output.ToString();
+    }
+
     [Fact]
     public void ActivitiesLaunchRunsThatSettleWinAndLossThenAQuitMidBattleIsCancelledAtTheNextStart()
     {
@@ -234,19 +262,12 @@
             openedCapital = presenter.OpenStagePreparation(new StageTeamKey(StageTeamSourceKind.TrainingArena, "Fire"));
             launchedIce = Object.FindFirstObjectByType<ApplicationRoot>().TryPrepareAlphaArenaLaunch("ice", out error);
         }));
-        // "quit" ends the player's loop, and with it the thread that the test joins.
+        // "quit" ends the player's loop, and with it the thread that RunInProcess joins.
         commands.AddRange(new[] { "tree Battle Team Preparation", "quit" });
 
-        var output = new StringWriter();
-        // The output goes to a StringWriter so the whole session can be searched once the thread
-        // ends.
-        var thread = new Thread(() => UnityPlayer.Program.Run(new[] { "--data", data.Path }, new Script(commands), output));
-        thread.Start();
-        // The join waits at most 120000 ms, so a player that never quits fails the test instead of
-        // hanging it.
-        Assert.True(thread.Join(120000), "the player did not quit");
-
-        string text = output.ToString();
+        // The whole session comes back as one text, to be searched once the player has quit.
+        string text = RunInProcess(
+            (input, output) => UnityPlayer.Program.Run(new[] { "--data", data.Path }, input, output), commands);
         Assert.Contains("Team Preparation Context \"DARK — VALE DO CREPÚSCULO / OBJECTIVE", text);
         Assert.False(openedIce);
         Assert.False(openedCapital);
@@ -295,6 +316,50 @@
     }
 
     /// <summary>
+    /// What an action throws between two commands is thrown in the test, and the loop gets "quit" in
+    /// place of everything that was still to come.
+    /// </summary>
+    [Fact]
+    public void FailureInsideAnActionReachesTheTestAndEndsTheScript()
+    {
+        var taken = new List<string>();
+        bool laterRan = false;
+        var commands = new object[]
+        {
+            "first", (Action)(() => throw new InvalidOperationException("nothing to ask")),
+            "second", (Action)(() => laterRan = true), "quit",
+        };
+        var thrown = Assert.Throws<InvalidOperationException>(() => RunInProcess((input, output) =>
+        {
+            string line;
+            do taken.Add(line = input.ReadLine());
+            while (line != null && line != "quit");
+        }, commands));
+        Assert.Equal("nothing to ask", thrown.Message);
+        Assert.Equal(new[] { "first", "quit" }, taken);
+        Assert.False(laterRan);
+    }
+
+    /// <summary>A loop that crashes gives the test its exception; one that hangs is named by its last command.</summary>
+    [Fact]
+    public void LoopThatCrashesOrNeverQuitsFailsTheTestWithItsCause()
+    {
+        var crash = Assert.Throws<IOException>(() =>
+            RunInProcess((input, output) => throw new IOException("loop broke"), new object[] { "quit" }));
+        Assert.Equal("loop broke", crash.Message);
+
+        // This loop takes one command and then blocks until the test lets it go.
+        using var release = new ManualResetEventSlim();
+        var hang = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunInProcess((input, output) =>
+        {
+            input.ReadLine();
+            release.Wait();
+        }, new object[] { "wait 3", "quit" }, 1000));
+        release.Set();
+        Assert.Contains("the last command it took was \"wait 3\"", hang.Message);
+    }
+
+    /// <summary>
     /// Each --dalverex- flag makes the Fire training arena a QA pilot whose listed skill must show
     /// its status on the Mage; two such flags together are refused.
     /// </summary>
@@ -331,22 +396,40 @@
     sealed class Script : TextReader
     {
         /// <summary>
-        /// Commands and actions come out in the order they were added; each one is consumed once.
+        /// Commands and actions come out in the order they were added; each one is consumed once,
+        /// unless an action before it throws.
         /// </summary>
         readonly Queue<object> items;
+        // Volatile, as the test may read both while the player's thread is still running.
+        volatile string last;
+        volatile Exception failure;
         public Script(IEnumerable<object> items) => this.items = new Queue<object>(items);
+
+        /// <summary>The command handed over last, or null before the first.</summary>
+        public string Last => last;
+
+        /// <summary>What an action threw, or null if none has.</summary>
+        public Exception Failure => failure;
 
         /// <summary>
         /// Actions run inline and the loop keeps going, so the caller only ever receives strings.
-        /// An action therefore runs just before the next command is handed over.
+        /// An action therefore runs just before the next command is handed over. If it throws, the
+        /// exception is kept for the test and the player is told to quit.
         /// </summary>
         public override string ReadLine()
         {
             while (items.Count > 0)
             {
                 object item = items.Dequeue();
-                if (item is Action action) action();
-                else return (string)item;
+                if (!(item is Action action)) return last = (string)item;
+                try { action(); }
+                catch (Exception e)
+                {
+                    failure = e;
+                    // The commands left were written for an action that succeeds.
+                    items.Clear();
+                    return last = "quit";
+                }
             }
             // Returning null tells the reader that input has ended, once the queue is empty.
             return null;
